The AI steering in GetCarControls takes its target heading purely from the direction of the rail and ignores where the car actually is. A car knocked sideways off the rail but pointing the same way sees no heading error, so it drives on parallel to the rail and never comes back. An AI car should work its way back to the rail whenever it has drifted off. Such a car will now steer, and may ease off the throttle, where today it does neither; a car on the rail should behave as before. The debug lines should show where the car is heading.

The target heading today comes from deltaRailPoint, which is otherPointOnRail minus pointOnRail. Both ends of that vector lie on the rail: one is the point nearest the player, the other is the look-ahead point 20 nodes further on. The player's position matters only in that it probably decides which node counts as nearest. How far the car sits to the side of that node never enters the calculation.

So the heading error measures only whether the car is parallel to the rail, not whether it is on it. Once a bump or a wide corner has pushed the car out, it turns until it matches the rail's direction and is then satisfied. Nothing in the target pulls it back, so on a straight the offset simply persists, and at the next bend the car starts from the wrong line.

A concrete case shows it. Take a straight stretch along +X, nodes one unit apart, nearest point at (0, 0, 0) and look-ahead point at (20, 0, 0). The car is at (0, 0, 5) and faces +X. The present lines give deltaRailPoint as (20, 0, 0), hence a targetAngle of 0, equal to the car's own heading. The error is zero, steering is zero and the throttle is 1, although the car is five units off its line.

The remedy I want is to measure the direction from the car itself to the same look-ahead point. In that example the vector becomes (20, 0, -5) and the target heading about -14 degrees. With steering proportional to the error and full lock at 20 degrees, that is roughly 0.7 of full steering toward the rail, and since the error is past 10 degrees the throttle settles at 0.75. As the car closes in, the sideways part of the vector shrinks and the heading swings back to parallel by itself.

Smaller offsets get a gentle answer. With the same spacing and the car one unit to the side, the error is a little under 3 degrees, so steering is about 0.14 and the throttle stays at 1, because it only starts to ease beyond 5 degrees. When the car stands exactly on the nearest point, the two vectors are identical and the result is what it is today. Between two nodes the start of the vector moves slightly along the rail, which on a straight changes nothing and on a curve only a little.

I consider keeping the rail direction and adding a separate correction proportional to the sideways distance. That needs a signed distance, a gain and probably a cap, all of which would have to be tuned against the node spacing. Aiming from the car gets the same pull from geometry, and the existing look-ahead of 20 nodes already sets how sharply the car returns. Raising or lowering nodesToCheckAhead would not help at all by itself, since a parallel car stays parallel at any distance.

Measuring from the car does bring in one weak spot that the rail-to-rail vector avoids. If the look-ahead point is very close to the car, small movements swing the direction wildly. With the car at (19.8, 0, 0.4) and the point at (20, 0, 0), the heading would jump to about -63 degrees even though the car is nearly on its line. This can happen where nodes are dense, or on a short rail where the index probably wraps back to a place near the player.

For that case I fall back on the rail's own direction when the point is less than one unit away, which is exactly the vector used now. Holding the car's present heading instead would be simpler, but on a densely sampled rail the car might then never steer at all. The fallback keeps today's behaviour precisely where the new measurement is unreliable. One unit is a judgement, so it sits among the other tunables as minAimDistance.

Height must stay out of this. The angle already uses only x and z, but a distance check on the full vector would count a car in the air high above the point as far away, and the unstable horizontal direction would then be used after all. I therefore drop y before comparing the length. If both rail points coincide and the car is within one unit of them, the fallback vector is zero and the heading comes out as 0, as it does now for coinciding points; I leave that as it is.

The debug drawing has to follow, or it would mislead whoever is tuning. It currently draws the red and green halves between the two rail points. With the new target it should start at the car, which means vehicleController has to be fetched before the angle is computed rather than after it. I also want a yellow line from the nearest rail point to the car, since that offset is the very thing being corrected. The description at the top of the file explains the target as the gap between two rail points, so it needs rewording too.

There is a visible consequence beyond recovery. Cars that start a round beside the rail will now steer in toward it, where today they hold their lane until something turns them. Several AI cars on one rail may therefore bunch up more, and whether that calls for tuning still has to be checked in play. The signature and the returned struct do not change, so callers need no adjustment.

Tests should pin down the parallel car on each side of a straight rail and expect steering of opposite sign, both toward the rail, with equal size for equal offsets. A car exactly on the nearest point and facing along the rail should still get zero steering and, once the start delay is over, full throttle. A third case should place the look-ahead point less than one unit from the car, including once with a large height difference, and expect the rail's direction to be used.

@@ -1,8 +1,10 @@
 /*
  * Computes steering and throttle for an AI-driven car from the level manager's AI rail. Each
- * GetCarControls call takes the rail point nearest the player and the point 20 nodes further on.
- * It turns the gap between them into a target heading and compares that with the car's forward
- * heading. Steering is proportional to the heading error and reaches full lock at 20 degrees.
+ * GetCarControls call finds the rail point nearest the player and aims at the point 20 nodes
+ * further on. The direction from the car's own position to that point gives the target heading, so
+ * a car that has drifted off the rail is led back to it. The target is compared with the car's
+ * forward heading. Steering is proportional to the heading error and reaches full lock at 20
+ * degrees.
  * Throttle eases from 1 to 0.75 as the error grows from 5 to 10 degrees, and stays at zero until
  * the round has run longer than a delay that OnRoundStart rerolls.
  */
@@ -57,6 +59,11 @@
         chosenRoundStartDelay = UnityEngine.Random.Range(minStartDelay, maxStartDelay);
     }
 
+    /// <summary>
+    /// Steers from the car's current position toward the look-ahead point on the AI rail. A car
+    /// that runs parallel to the rail but beside it therefore still gets a heading error, and
+    /// turns in until it is back on the rail.
+    /// </summary>
     public AICarControls GetCarControls()
     {
         // Debug lines are drawn only for player number 2.
@@ -71,6 +78,10 @@
 
         float idleAcc = 0.75f;
 
+        // Closer to the look-ahead point than this, the direction from the car is too jumpy to
+        // steer by, and the direction of the rail is used instead.
+        float minAimDistance = 1f;
+
         // Starts with acc and steering at 0 and useItem false.
         AICarControls controls = default;
         Rail rail = GameEventSingleton<LevelManager>.instance.aiRail;
@@ -80,20 +91,27 @@
         Vector3 pointOnRail = rail.GetRailPoint(nearestRailIndex);
         Vector3 otherPointOnRail = rail.GetRailPoint(otherRailIndex);
 
-        Vector3 deltaRailPoint = otherPointOnRail - pointOnRail;
+        VehicleController vehicleController = player.vehicleController;
+        Vector3 carPosition = vehicleController.transform.position;
 
-        // Heading of the look-ahead vector in the XZ plane, measured from +X toward +Z, in the
+        // Measured from the car and not from the nearest rail point, so that sideways distance
+        // from the rail shows up as a heading error and gets steered out.
+        Vector3 aimDirection = GetAimDirection(carPosition, pointOnRail, otherPointOnRail, minAimDistance);
+
+        // Heading of the aim direction in the XZ plane, measured from +X toward +Z, in the
         // range -180 to 180 degrees.
-        float targetAngle = Mathf.Atan2(deltaRailPoint.z, deltaRailPoint.x) * Mathf.Rad2Deg;
-
-        VehicleController vehicleController = player.vehicleController;
+        float targetAngle = Mathf.Atan2(aimDirection.z, aimDirection.x) * Mathf.Rad2Deg;
 
         if(debug)
         {
-            // Draws the first half of the look-ahead red and the second half green, each for one
-            // frame.
-            Debug.DrawLine(pointOnRail, pointOnRail + (otherPointOnRail - pointOnRail) / 2f, Color.red, Time.deltaTime);
-            Debug.DrawLine(pointOnRail + (otherPointOnRail - pointOnRail) / 2f, otherPointOnRail, Color.green, Time.deltaTime);
+            // Draws the first half of the way from the car to the look-ahead point red and the
+            // second half green, each for one frame.
+            Vector3 halfway = carPosition + (otherPointOnRail - carPosition) / 2f;
+            Debug.DrawLine(carPosition, halfway, Color.red, Time.deltaTime);
+            Debug.DrawLine(halfway, otherPointOnRail, Color.green, Time.deltaTime);
+
+            // Yellow shows how far the car is from its nearest rail point.
+            Debug.DrawLine(pointOnRail, carPosition, Color.yellow, Time.deltaTime);
         }
 
         Vector3 forward = vehicleController.transform.forward;
@@ -146,4 +164,28 @@
 
         return controls;
     }
+
+    /// <summary>
+    /// Returns the direction to steer in, flattened to the XZ plane and not normalized. This is
+    /// the way from the car to the look-ahead point, or the way along the rail when the car is
+    /// less than minAimDistance from that point.
+    /// </summary>
+    private static Vector3 GetAimDirection(Vector3 carPosition, Vector3 pointOnRail, Vector3 otherPointOnRail, float minAimDistance)
+    {
+        Vector3 fromCar = otherPointOnRail - carPosition;
+
+        // Height is dropped before the distance check, so a car in the air right above the point
+        // counts as close to it.
+        fromCar.y = 0f;
+
+        if(fromCar.sqrMagnitude >= minAimDistance * minAimDistance)
+        {
+            return fromCar;
+        }
+
+        Vector3 alongRail = otherPointOnRail - pointOnRail;
+        alongRail.y = 0f;
+
+        return alongRail;
+    }
 }
